The tutorial test presses W and Q to move and rotate the camera, then waits for the goals to complete before releasing the keys. If that wait fails, it throws before the keys are released, so they stay held. A failing camera step should fail cleanly on its own, without leaving held keys that could disturb later tests running in the same game.

The first test presses W and Q with Engine.keyDown, waits with GameRun.until for no goals to remain pending, and only then calls Engine.keyUp for both keys. GameRun.until takes a frame limit and a message, so it almost certainly throws when the limit runs out. That is the whole point of the message "camera moved and rotated". When it throws, the two keyUp calls never run and the simulated keys stay down.

This matters beyond the one failure. The next test probably starts from GameRun.start() in the same process, and I would rather not rely on the simulated input being reset there. If it is not reset, a held W and Q keeps moving and rotating the camera in a later test. FreePlayTurnsHintsOnAndAHintOpensItsHelp clicks a hint by text, so it may not care. Any test that clicks the world through WorldToScreenPoint, as clickWorld does, would then miss its target and fail for a reason that has nothing to do with it. One real failure would spread into others and hide its cause.

The direct fix is to release the keys in a finally block around the wait. I put it in a small helper next to clickWorld rather than inline. It takes the wait as an action plus the keys to hold, presses them in order, runs the wait, and releases them in the same order in a finally. The test's own body then stays one readable line, and any later step that holds keys while waiting gets the same safety. I use System.Action fully qualified instead of adding a using for System. The file imports UnityEngine, and a blanket System import invites ambiguity between the two namespaces' types.

Take the run where the camera goal completes, say after 120 frames. Today W and Q go down, until returns, and W then Q come up. With the helper the calls happen in exactly the same order at the same frames, so a passing run does not change. Now take a run where the goal never completes within 300 frames. Today until throws with "camera moved and rotated" and both keys stay down. With the helper, the finally releases W and then Q, and the same exception with the same message reaches xunit. The test still fails as loudly as before, with nothing left behind.

No assertion is dropped or loosened: the wait, its 300-frame limit and its message stay as they are. GameRun.until may return a value or nothing. Either way it fits an expression lambda passed as an Action, so the helper does not depend on that.

@@ -20,6 +20,27 @@
 			GameRun.frames(3);
 		}
 
+		// Holds the keys down while waiting, and lets them go even when the wait fails, as keys left down
+		// would keep moving the camera in whatever runs next.
+		private static void holdingKeys(System.Action wait, params KeyCode[] keys)
+		{
+			foreach(KeyCode key in keys)
+			{
+				Engine.keyDown(key);
+			}
+			try
+			{
+				wait();
+			}
+			finally
+			{
+				foreach(KeyCode key in keys)
+				{
+					Engine.keyUp(key);
+				}
+			}
+		}
+
 		private static int produced(string id)
 		{
 			return KnowledgeManager.CurrentInstance.getProducedResourceCount(EntityTypeManager.CurrentInstance.findById<ResourceType>(id));
@@ -32,11 +53,7 @@
 			GameRun.until(() => GameRun.shows("Tutorial"), 3000, "title");
 			GameRun.click("Tutorial");
 			GameRun.untilPlaying();
-			Engine.keyDown(KeyCode.W);
-			Engine.keyDown(KeyCode.Q);
-			GameRun.until(() => !GoalManager.CurrentInstance.anyPendingGoals(), 300, "camera moved and rotated");
-			Engine.keyUp(KeyCode.W);
-			Engine.keyUp(KeyCode.Q);
+			holdingKeys(() => GameRun.until(() => !GoalManager.CurrentInstance.anyPendingGoals(), 300, "camera moved and rotated"), KeyCode.W, KeyCode.Q);
 
 			GameRun.until(() => GameRun.shows("Gathering"), 300, "the gathering step");
 			Assert.True(GameRun.shows("Gather 5 sticks") && GameRun.shows("Select sticks or a boulder") && !GameRun.shows("Move the camera"), GameRun.screen());
